The orc arrow script is hard to follow. Update mixes the one-time launch with per-frame checks, and it re-fetches the Rigidbody and re-creates the tail offset on every launch. The hero-hit handler looks up the Canvas's GameScreen three times, the Hero component three times, and fetches the Rigidbody again. The launch, the hit on the hero and the loss of a life should each read as one clear step, with no change to how arrows fly, stick, sound or kill. As a side effect, FixedUpdate should no longer fail if x is moved past 0 before the first launch.

Today the arrow script does three jobs. Update watches x, and the first frame it sees 0 it bumps x and launches the arrow. FixedUpdate steers the arrow while x is above 0. OnTriggerEnter pins the arrow to the hero and takes a life. All three rely on the rigidbody and the transform. Only the launch path fills them in, though: `rig = this.gameObject.GetComponent<Rigidbody>()` and `trans = transform` sit inside the `x==0` branch, next to `tail_offset = new Vector3(0,0,-2)`. That value is a constant, yet it is written again on every launch.

The hit handler duplicates lookups the script could hold once. It calls `this.gameObject.GetComponent<Rigidbody>()` to set `isKinematic`, although that is the same body `rig` points at. It runs `GameObject.Find("Canvas").GetComponent<GameScreen>()` once to decrement `lifes`, again to test it, and a third time for `kill_elf`. It also calls `collision.gameObject.GetComponent<Hero>()` three times in a row for `bow_hand`, `right_hand` and `persona`. The result is a long block in which the two real steps are hard to see: sticking the arrow to the bow point, and costing the hero a life.

My plan has three parts. First, the rigidbody and transform are fetched once in Awake, beside the existing `owner` lookup, and `tail_offset` becomes a readonly field initialised to `(0,0,-2)`. Second, the body of the `x==0` branch moves into a Launch method. Update keeps the `x++` followed by the call, so the order stays the same: x moves past 0 before anything else happens, unlike what the `x` doc comment says. Third, OnTriggerEnter is split into a method that sticks the arrow to the hero and a method that takes a life given the Hero. The sound and the delayed Destroy stay in the handler, in their current order between the two steps.

The code suggests another route: keep everything inline and only introduce locals for the GameScreen and the Hero. That would shorten the handler, but it leaves the launch tangled inside Update and the field set-up scattered through it. It also leaves FixedUpdate dependent on Update having run first. Caching in Awake is the natural home, because Awake already resolves `owner` from the parent. It also runs before any Update, FixedUpdate or trigger callback, so every later use of `rig` and `trans` is safe.

That ordering carries a small difference a caller could notice. `x` is public, so something could set it above 0 before the first Update. At present FixedUpdate would then reach `rig.mass += 0.05f` with `rig` still null and throw. With the cache in Awake, it steers the unlaunched body instead. No normal path changes: x starts at 0, the first Update launches, and FixedUpdate skips its branch until then because its condition is `x > 0`.

For lives, the new method fetches GameScreen once into a local, decrements `lifes`, and compares the same object to 0. The old code searched for "Canvas" each time but always got the same component, so the values match. Take a hero with 2 lives: one hit gives 1, the test fails, and nothing else happens. With 1 life, the hit gives 0, both hand images are hidden, `persona`'s Animator gets `dead` set to true, and `kill_elf` runs. That is the same sequence as now, and the comment "Death runs when this hit takes lives to exactly 0" stays true and moves with the test.

There is one ordering nuance. The Hero is now fetched from the collider before the decrement and passed into the life method, where the old code only looked it up inside the zero branch. `GetComponent` has no side effects. If the tagged object had no Hero, a null is passed and only dereferenced at 0 lives, which is exactly where the old code would have failed too. So behaviour for that odd case does not change.

Sticking now uses `rig.isKinematic = true` and `trans.SetParent(...)` instead of going through `this.gameObject` each time. Both refer to the same objects as before, and the bow_point path string is untouched. Disabling the BoxCollider stays in the same method, so repeat hits are still blocked before the sound plays and the life is taken. The comment explaining kinematic plus reparenting moves to that method and still describes it accurately.

Change_parent fires 0.1 seconds after launch, and its `this.gameObject.transform.SetParent` becomes `trans.SetParent`. Because of the delay, Awake has long since set `trans`, and the "Canvas/Arrow_mass" lookup is kept verbatim. The test that counts nocked arrows by `transform.parent == arrow_point` depends on the arrow still being under the orc's arrow point until that delayed reparent. Nothing in the launch changes that timing.

Launch keeps the original steps in the same order: schedule Change_parent, ask `owner` to play `orc_shoot` when it is not null, enable gravity, set angular drag to 0.5, add a 150 velocity change along `trans.right`, and schedule destruction after 2 seconds. Dropping the per-launch reassignment of `rig`, `trans` and `tail_offset` loses nothing, because those values never differed between launches. When timer resets x to 0 on other maps, the next Update launches again exactly as before.

Nothing outside this script needs to change. The prefab is still registered through the `arrow_orc` type, and no public member is renamed. `x` keeps its name, default and meaning. FixedUpdate's steering math is left as it stands, since the comment ties it to the hero arrow's steering and sharing that code would mean touching another class.

A test should pin down several things. A freshly spawned arrow stays under its orc's arrow point until the reparent. Two hits on Hero_1 about 1.1 seconds apart reduce `lifes` by two. The hit that brings `lifes` to 0 hides both hand images, sets `dead` on the animator and calls `kill_elf` exactly once, while a hit that leaves 1 life does none of that. Setting `x` to 1 before the first frame should let FixedUpdate run without an exception.

@@ -13,7 +13,8 @@
     Transform trans;
     
     Vector3 vel, pos;
-    Vector3 tail_offset;
+    // Point behind the arrow's centre where the steering force is applied.
+    readonly Vector3 tail_offset = new Vector3(0,0,-2);
     Orc owner;
 
     /// <summary>
@@ -23,12 +24,14 @@
 
     void Change_parent()
     {
-        this.gameObject.transform.SetParent(GameObject.Find("Canvas/Arrow_mass").transform);
+        trans.SetParent(GameObject.Find("Canvas/Arrow_mass").transform);
     }
     void Awake()
     {
         // The orc that nocks this arrow holds it when it is created.
         owner = GetComponentInParent<Orc>();
+        rig = GetComponent<Rigidbody>();
+        trans = transform;
     }
     void Start()
     {
@@ -44,27 +47,29 @@
     }
     
     
+    // Fires the arrow once: hands it to Arrow_mass shortly after, plays the owning orc's shot,
+    // and destroys the arrow after 2 seconds.
+    void Launch()
+    {
+        Invoke("Change_parent",0.1f);
+        // The shooting animation goes to the orc that nocked this arrow.
+        if (owner!=null)
+        {
+        owner.orc_shoot();
+        }
+        rig.useGravity = true;
+        rig.angularDrag = 0.5f;
+        rig.AddForce(trans.right * 150,ForceMode.VelocityChange);
+        Destroy(this.gameObject, 2f);
+    }
+
     // Update is called once per frame
     void Update () 
     {
         if (x==0)
         {
             x++;
-            Invoke("Change_parent",0.1f);
-            // The shooting animation goes to the orc that nocked this arrow.
-            if (owner!=null)
-            {
-            owner.orc_shoot();
-            }
-            rig = this.gameObject.GetComponent<Rigidbody>();
-
-            rig.useGravity = true;
-            tail_offset = new Vector3(0,0,-2);
-            trans = transform;
-
-            rig.angularDrag = 0.5f;
-            rig.AddForce(trans.right * 150,ForceMode.VelocityChange);
-            Destroy(this.gameObject, 2f);
+            Launch();
         }
         
     }
@@ -84,25 +89,36 @@
         }
     }
 
+    // Turning kinematic and reparenting under bow_point keeps the arrow stuck to the hero,
+    // and disabling the collider stops repeat hits.
+    void Stick_to_hero()
+    {
+        rig.isKinematic=true;
+        trans.SetParent(GameObject.Find("Canvas/Hero_" + Initializer.choosen_hero + "/bow_point").transform);
+        GetComponent<BoxCollider>().enabled=false;
+    }
+
+    void Take_life(Hero hero)
+    {
+        GameScreen screen = GameObject.Find("Canvas").GetComponent<GameScreen>();
+        screen.lifes--;
+        // Death runs when this hit takes lives to exactly 0.
+        if (screen.lifes == 0)
+        {
+            hero.bow_hand.GetComponent<UnityEngine.UI.Image>().enabled=false;
+            hero.right_hand.GetComponent<UnityEngine.UI.Image>().enabled=false;
+            hero.persona.GetComponent<Animator>().SetBool("dead",true);
+            screen.kill_elf();
+        }
+    }
+
     private void OnTriggerEnter(Collider collision)
     {
         if (collision.gameObject.tag == "Hero")
         {
-            // Turning kinematic and reparenting under bow_point keeps the arrow stuck to the hero,
-            // and disabling the collider stops repeat hits.
-            this.gameObject.GetComponent<Rigidbody>().isKinematic=true;
-            this.gameObject.transform.SetParent(GameObject.Find("Canvas/Hero_" + Initializer.choosen_hero + "/bow_point").transform);
-            this.gameObject.GetComponent<BoxCollider>().enabled=false;
+            Stick_to_hero();
             GameObject.Find("Dont_destroy").GetComponent<dont_destroy>().GetComponents<AudioSource>()[6].Play();
-            GameObject.Find("Canvas").GetComponent<GameScreen>().lifes--;
-            // Death runs when this hit takes lives to exactly 0.
-            if (GameObject.Find("Canvas").GetComponent<GameScreen>().lifes == 0)
-            {
-                collision.gameObject.GetComponent<Hero>().bow_hand.GetComponent<UnityEngine.UI.Image>().enabled=false;
-                collision.gameObject.GetComponent<Hero>().right_hand.GetComponent<UnityEngine.UI.Image>().enabled=false;
-                collision.gameObject.GetComponent<Hero>().persona.GetComponent<Animator>().SetBool("dead",true);
-                GameObject.Find("Canvas").GetComponent<GameScreen>().kill_elf();
-            }
+            Take_life(collision.gameObject.GetComponent<Hero>());
             Destroy(this.gameObject,1);
         }
 
